While a gantt view scrolls, its row data objects are reused for one task after another, and each reuse prepares the row's list of resource links even if nothing ever asks for it. A task without links also throws the prepared list away, so the next task with links pays for a new one. Rows should spend this effort only when the links are actually read, and should not rebuild the list after a gap. Contents and change notifications must stay as they are; it is acceptable that a row hands back the same list object after passing a task without links.

The work I care about here is what happens to a row data object each time it receives another node. The header comment states the sequence: the base class assigns a row node, SetNode stores it and ResourceLinks is rebuilt from that node's links. Row data in a scrolling view is probably recycled constantly, so UpdateResourceLinks sits on a path that runs once per row per node change, and anything it does eagerly is multiplied by the scroll distance.

Today UpdateResourceLinks has three outcomes. With no node or no links it calls SetResourceLinks(null), which drops the wrapper. With links present and ResourceLinks null it constructs a new WrappingReadOnlyObservableCollection over the node's links. Otherwise it calls Assign on the existing wrapper. None of these asks whether anyone has read the property, so a view whose templates do not show resources still pays for the wrapper and for every Assign.

The second waste is the drop itself. A project where some tasks have links and others have a null collection makes a recycled row alternate between the first two outcomes. Every transition back to a task with links allocates another wrapper, although the previous one could have been re-pointed with the very Assign call that the third branch already relies on.

Take a row that passes over task A with two links, task B with a null collection and task C with three links, with nobody reading the property. The present lines create one wrapper for A, discard it at B and create a second for C, raising ResourceLinks three times. With the new lines the same sequence also raises ResourceLinks three times, because the answer goes from absent to present, to absent, to present, but it creates no wrapper at all. If a binding reads after each notification, one wrapper is created at A, null is returned at B, and at C that same wrapper is assigned C's three links.

A second input shows the other half. A row goes through three tasks that all have links, and again nobody reads. Today that is one construction and two Assign calls, with a single notification at the first task. Under the new lines it is a single notification and no collection work: the first task marks the links as present and stale, and for the next two the staleness simply remains. A read after the third task builds the wrapper from the third task's links only.

So I separate two facts that the present field mixes together. Whether the current node has links decides if ResourceLinks answers null, and it decides when the notification fires. Whether the wrapper follows the current node decides if work is due on the next read. I keep these as hasResourceLinks and areResourceLinksStale, and the wrapper field itself survives once it has been created.

The notifications need care, because a purely lazy getter could easily lose them. Today SetResourceLinks raises when the instance changes, which in practice means going from null to a wrapper or from a wrapper to null; re-pointing raises nothing. SetHasResourceLinks raises on exactly those two transitions, so a binding hears the same sequence as before. The getter never raises ResourceLinks itself, since filling the wrapper does not alter the answer it has already announced.

Full laziness would be wrong once somebody holds the list. A control bound to the wrapper gets no property change when the row moves from one task with links to another, so it depends on the wrapper being re-pointed at that moment. That is why the third branch still calls Assign straight away when the wrapper is not stale. Only a list that nobody has asked for since the links became present is left alone.

Another option would be to keep the eager approach and merely hold on to the wrapper across tasks without links. That fixes the repeated allocation but still assigns for rows whose links are never looked at. Skipping Assign when both collections are empty is tempting too, but it would leave the wrapper attached to the previous task's collection, and links added to the new task later would probably not appear. Deferring until the first read avoids both issues.

The order inside the fill matters. Assign probably raises collection events, and a listener could read ResourceLinks again from inside one. If the stale mark were still set at that point, the getter would start another Assign and recurse. I therefore clear the mark before touching the wrapper, so a nested read just receives the wrapper, as it does today during an Assign.

There is also the moment when Node is announced before the new node is stored, which the comment on SetNode documents. A listener that reads ResourceLinks there gets the old task's links today. With the deferred version the getter still consults the stored node, which is the old one, so the listener sees the same links; the subsequent update then finds a wrapper that is not stale and assigns it the new task's links.

Because the fill happens later than the update, the node's own collection could in theory have become null in between. The getter then answers null rather than returning a wrapper that still carries an earlier task's items. I expect whoever replaces that collection to call UpdateResourceLinks as well, since it is internal rather than private, but that still has to be checked; the fallback is cheap either way.

One difference is noticeable from outside. Code that keeps the list object from task A and ignores the property change at B will see that same object take on C's links, where today it would keep an abandoned wrapper. Row data serves as the DataContext of the task dragger, so consumers are most likely bindings that react to the change, and they already live with one wrapper being re-pointed between tasks. The retained wrapper may also keep the last task's links reachable while the row shows a task without any, at most one collection per row.

A test should pin the notification count for the A, B, C sequence at three, both with and without reads. It should check that ResourceLinks is null at B, that a read at C yields C's three links, and that the object read at A is the one returned at C. A further case should hold the list, move directly between two tasks with links, and see the held list show the second task's links without reading the property again. Finally, reading ResourceLinks from a collection-changed handler during a fill should return normally.

@@ -2,9 +2,12 @@
  * Holds per-row state for gantt rows: which interaction thumbs and adorners show, editing flags, a
  * pending new-task node, and the resource links of the row's task. Each setter raises a change
  * notification only when the value differs, so repeated identical assignments do not refresh
- * bindings. When the base class assigns a row node, SetNode stores it and rebuilds ResourceLinks
- * from that node's links. EditableResourceLinks is filled by the resource editor behavior when its
- * popup opens and cleared when it closes.
+ * bindings. When the base class assigns a row node, SetNode stores it and updates the state of
+ * ResourceLinks. Rows are reused for many nodes, so the collection behind ResourceLinks is only
+ * created or re-pointed on the first read after links appear; once it has been read, it follows
+ * each following node at once. The collection is kept while the row shows a node without links.
+ * EditableResourceLinks is filled by the resource editor behavior when its popup opens and cleared
+ * when it closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -132,9 +135,10 @@
 		}
 		TreeListNode ganttNode;
 		/// <summary>
-		/// The Node change is raised before the field is stored and the links are rebuilt;
-		/// ResourceLinks raises its own notification from SetResourceLinks when its instance
-		/// changes.
+		/// The Node change is raised before the field is stored and the links are updated, so a
+		/// listener that reads ResourceLinks at that moment still gets the links of the old node.
+		/// ResourceLinks raises its own notification from SetHasResourceLinks when it switches
+		/// between null and a collection.
 		/// </summary>
 		void SetNode(TreeListNode value) {
 			if(!object.ReferenceEquals(ganttNode, value)) {
@@ -162,36 +166,88 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Created on the first read of ResourceLinks and kept from then on, also while the current
+		/// node has no links. Must not be handed out unless hasResourceLinks is set and
+		/// areResourceLinksStale is not.
+		/// </summary>
 		WrappingReadOnlyObservableCollection<GanttResourceLinkData, GanttResourceLinkData> resourceLinks;
 		/// <summary>
-		/// Three cases: a missing node or missing links clears the collection; the first time links
-		/// are present, a wrapper over the node's links is created with identity conversions; after
-		/// that, the existing wrapper is re-pointed with Assign.
+		/// Whether the current node has links, that is, whether ResourceLinks is not null.
+		/// </summary>
+		bool hasResourceLinks;
+		/// <summary>
+		/// Set while the node has links that nobody has read yet, so that resourceLinks is either
+		/// missing or still points to the links of an earlier node.
+		/// </summary>
+		bool areResourceLinksStale;
+		/// <summary>
+		/// Runs for every node the row is reused for, so it leaves the collection alone unless
+		/// somebody may be holding it. A missing node or missing links makes ResourceLinks null.
+		/// When links appear, they are only marked as stale and announced; the collection is filled
+		/// by the first read. When one node with links follows another, a collection that has been
+		/// read is re-pointed with Assign, and one that has not been read stays stale.
 		/// </summary>
 		internal void UpdateResourceLinks() {
 			var ganttNode = (GanttNode)this.ganttNode;
 			if(ganttNode == null || ganttNode.ResourceLinks == null) {
-				SetResourceLinks(null);
-			}
-			else if(ResourceLinks == null) {
-				SetResourceLinks(new WrappingReadOnlyObservableCollection<GanttResourceLinkData, GanttResourceLinkData>(
-					ganttNode.ResourceLinks, x => x, x => x, null));
+				SetHasResourceLinks(false);
+			}
+			else if(!hasResourceLinks) {
+				// Marked before the notification, because a binding reads the property from within it.
+				areResourceLinksStale = true;
+				SetHasResourceLinks(true);
+			}
+			else if(!areResourceLinksStale) {
+				// The same wrapper instance is kept, so no ResourceLinks property change is raised
+				// here. Whoever has read it relies on it following the node, so this cannot wait for
+				// the next read.
+				resourceLinks.Assign(ganttNode.ResourceLinks);
+			}
+		}
+		/// <summary>
+		/// Points the collection to the links of the current node, creating it with identity
+		/// conversions if this is the first read. Returns false, and leaves the links stale, if the
+		/// node has lost its links since the last update.
+		/// </summary>
+		bool TryFillResourceLinks() {
+			var nodeLinks = ((GanttNode)ganttNode).ResourceLinks;
+			if(nodeLinks == null)
+				return false;
+			// Cleared first: a listener may read ResourceLinks again while Assign is running.
+			areResourceLinksStale = false;
+			if(resourceLinks == null) {
+				resourceLinks = new WrappingReadOnlyObservableCollection<GanttResourceLinkData, GanttResourceLinkData>(
+					nodeLinks, x => x, x => x, null);
 			}
 			else {
-				// The same wrapper instance is kept, so no ResourceLinks property change is raised
-				// here.
-				resourceLinks.Assign(ganttNode.ResourceLinks);
-			}
-		}
-		private void SetResourceLinks(WrappingReadOnlyObservableCollection<GanttResourceLinkData, GanttResourceLinkData> value) {
-			if(!object.ReferenceEquals(resourceLinks, value)) {
-				resourceLinks = value;
+				resourceLinks.Assign(nodeLinks);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Raises the ResourceLinks change only when the property switches between null and a
+		/// collection, not when the collection is filled or re-pointed.
+		/// </summary>
+		void SetHasResourceLinks(bool value) {
+			if(hasResourceLinks != value) {
+				hasResourceLinks = value;
 				RaisePropertyChanged(nameof(ResourceLinks));
 			}
 		}
 		/// <summary>
-		/// Exposed as IList and null whenever the node has no resource links.
-		/// </summary>
-		public IList<GanttResourceLinkData> ResourceLinks { get { return resourceLinks; } }
+		/// Exposed as IList and null whenever the node has no resource links. The first read after
+		/// links appear fills the collection; later reads return it as it is. The same instance can
+		/// come back after the row has shown a node without links.
+		/// </summary>
+		public IList<GanttResourceLinkData> ResourceLinks {
+			get {
+				if(!hasResourceLinks)
+					return null;
+				if(areResourceLinksStale && !TryFillResourceLinks())
+					return null;
+				return resourceLinks;
+			}
+		}
 	}
 }
